A page query request has a place for filter entries, but only a subclass can fill it: no constructor accepts filters and the setter is protected, so an ordinary caller always sends an empty set. Callers should be able to supply filters when they build a request, with or without a payload, and later edits to their entries must not alter that request. They should also be able to ask which filters really narrow the query (switched on and with non-blank text), whether there are any, and what text applies for a given kind. Existing calls must keep working as they do.

The request already carries a filter sequence, QueryFilterList, and an entry type with an on flag, a kind and a text. What it lacks is a way in. The backing field starts as an empty sequence, the property's setter is protected, and the constructor takes only the move type, the two page indexes and the page size. The comment above the field says as much: outside subclasses the sequence stays empty. So the property can be read by everyone and filled by almost no one.

The natural place to supply filters is construction, because the move type, the page indexes and the page size arrive there and their setters are closed to outside code as well. I could make the setter public, which is shorter, but then anyone holding a request could swap its filters after the query has gone out, and the page indexes beside it do not allow that. A constructor argument keeps the request's shape: described once, then read.

I make the new argument optional and put it last on both constructors. In the generic form it follows the payload, which already has a default. NorveVio builds requests with five arguments, for example with PageMoveType.DesignatedPage, 0, 1, int.MaxValue and a parameter view model; that call still binds the fifth value to the payload and leaves the filters out. When the argument is null I assign nothing, so the field's empty sequence stands exactly as it does now. The constructor signatures do change in compiled form, so assemblies that call them have to be rebuilt together with this one.

There is one trap in simply storing what the caller passes. Every property of QueryFilterInfo has a public setter, so entries bound to a search form would go on changing after the request is built. A request kept to fetch a further page would then quietly use whatever the user has typed since, while the totals on screen belong to the earlier search. I therefore take a snapshot of each entry in the constructor and put the snapshots in a new list. That also runs a lazy sequence once, at a predictable moment.

For the snapshot I use MemberwiseClone behind an internal method on the entry. Building a new QueryFilterInfo by hand would work for the three properties, but it would flatten a subclass to the base type, and the class is not sealed. The clone shares the FilterType object, which is fine since it only names a kind. I leave the protected setter alone: a subclass that assigns its own sequence gets that very sequence back, as today.

Once filters can arrive, whoever turns the request into a server call has to decide which ones count. UseFilter alone is not enough, because a box can be ticked while its text is empty, and sending that on would either match nothing or mean nothing, depending on the receiver. I put the rule on the entry as IsEffective: switched on, and text that is neither null nor white space. Keeping it there means each consumer does not invent a slightly different version.

The request then offers three reads on top of that rule: EffectiveQueryFilters for the entries that count, in their given order, HasEffectiveQueryFilters for a yes or no, and GetEffectiveFilterValue for the text of one kind. The last one earns its place because FilterType is declared as object. A caller who passes an enum value gets it boxed, and comparing two boxed values with == compares references, so an obvious hand-written lookup would silently find nothing. Using object.Equals compares the values, and it copes with a null kind too.

Take a caller with two entries: kind 1 switched on with text "A-100", and kind 2 switched on with text " ". Under the present lines there is no argument to pass them in, so QueryFilterList on the built request is empty. Under the new lines QueryFilterList holds both, EffectiveQueryFilters yields only the first, HasEffectiveQueryFilters is true, and GetEffectiveFilterValue gives "A-100" for 1 and null for 2. If the caller then sets its own first entry's text to "B-200", the request still answers "A-100".

A few edges are worth settling. An empty collection behaves like no argument as far as the three reads go: nothing effective, false, and null for any kind. If two effective entries share a kind, the lookup returns the first, and a caller who needs both can go through EffectiveQueryFilters. The text is returned as typed, without trimming, since trimming is a decision for the search itself. A null element inside the collection throws during construction; the element type is non-nullable, so I do not hide that mistake.

The reads are worked out each time and not stored. A snapshot's own properties can still be set through QueryFilterList, and a stored answer would go stale the moment someone did so. The cost is that they raise no change notification of their own, which I state in the comment. Requests are probably consumed by query code more than bound to a view, so I accept that; the lists involved should be short enough that repeated enumeration does not matter.

The comment on the backing field becomes false with this change, so it has to be rewritten to say where filters now come from. The summary at the top should also mention that the entry knows whether it takes effect. Nothing here makes existing query code send filters by itself: each consumer still has to read them and map them to its own call, and that belongs with the code that knows the receiving side.

Tests should pin down that a request built without the argument has an empty QueryFilterList and no effective filters, and that the payload still lands when passed fifth. They should cover the rule for an entry switched off with text, switched on with null, blank and real text, and the lookup with an enum kind boxed separately on each side. The most valuable one changes a caller's entry after construction, and also adds to the caller's list, then checks that the request has not moved.

@@ -4,7 +4,8 @@
  * filter entries and an async flag; its generic form adds a payload that is cleared on dispose.
  * The result holds total item and page counts and the current page, and its generic form keeps the
  * page's items as a list whose length becomes CurrentPageItemsCount. QueryFilterInfo holds one
- * filter's on flag, kind and text.
+ * filter's on flag, kind and text, and tells whether it takes effect; the request picks the filters
+ * that narrow the query by that rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,19 @@
 	public bool UseFilter { get; set; }
 	public object? FilterType { get; set; }
 	public string? FilterValue { get; set; }
+	/// <summary>
+	/// True when the filter is switched on and has text to search for. A filter that is on but has
+	/// no text, or only white space, narrows nothing and counts as off.
+	/// </summary>
+	public bool IsEffective => UseFilter && !string.IsNullOrWhiteSpace(FilterValue);
+	/// <summary>
+	/// An entry with the same values that later changes to this one do not reach. The FilterType
+	/// object is shared, and the runtime type of a subclass is kept.
+	/// </summary>
+	internal QueryFilterInfo TakeSnapshot()
+	{
+		return (QueryFilterInfo)MemberwiseClone();
+	}
 }
 public class PaginationQueryItemViewModel : ViewModelBase
 {
@@ -32,8 +46,8 @@
     private int _targetPageIndex = 1;
     private int _itemsPerPageCount = 100;
 	/// <summary>
-	/// No constructor sets this and its setter is protected, so outside subclasses it stays an
-	/// empty sequence.
+	/// Empty unless filters are passed to the constructor or a subclass assigns its own. The setter
+	/// is protected, so outside subclasses the sequence is fixed once the request is built.
 	/// </summary>
 	private IEnumerable<QueryFilterInfo> _queryFilterList = [];
 
@@ -44,7 +58,12 @@
     /// 専用のサブクラスで実装すればよさそうではあるが、SearchControl系を全て似た構造にするためにこのままでおく
     /// </summary>
     public bool _asAsync = true;
-    public PaginationQueryItemViewModel(PageMoveType pageMoveType, int currentPageIndex, int targetPageIndex, int itemsPerPageCount)
+    /// <summary>
+    /// queryFilterList is optional; without it the request carries no filters. The entries are
+    /// copied, so the caller may go on changing its own.
+    /// </summary>
+    public PaginationQueryItemViewModel(PageMoveType pageMoveType, int currentPageIndex, int targetPageIndex, int itemsPerPageCount,
+        IEnumerable<QueryFilterInfo>? queryFilterList = null)
     {
         this.PageMoveType = pageMoveType;
         // The description is taken once here; PageMoveType's setter is private and only called
@@ -54,6 +73,12 @@
         CurrentPageIndex = currentPageIndex;
         TargetPageIndex = targetPageIndex;
         ItemsPerPageCount = itemsPerPageCount;
+        if (queryFilterList is not null)
+        {
+            // Entries are often bound to a search form; a kept request must still ask for the
+            // same thing after the user edits that form.
+            QueryFilterList = queryFilterList.Select(filter => filter.TakeSnapshot()).ToList();
+        }
     }
 
 	public PageMoveType PageMoveType
@@ -85,6 +110,32 @@
 	{
 		get => _queryFilterList;
 		protected set => SetProperty(ref _queryFilterList, value);
+	}
+	/// <summary>
+	/// The entries of QueryFilterList that narrow the query, in their given order. Worked out on
+	/// each read, so it follows the entries, but it raises no change notification of its own.
+	/// </summary>
+	public IEnumerable<QueryFilterInfo> EffectiveQueryFilters
+	{
+		get => QueryFilterList.Where(filter => filter.IsEffective);
+	}
+	/// <summary>
+	/// False when the query would return the same items without its filters.
+	/// </summary>
+	public bool HasEffectiveQueryFilters
+	{
+		get => EffectiveQueryFilters.Any();
+	}
+	/// <summary>
+	/// Text of the first effective filter of the given kind, as it was entered, or null when no
+	/// effective filter has that kind.
+	/// </summary>
+	public string? GetEffectiveFilterValue(object? filterType)
+	{
+		// FilterType is an object, so == would compare boxed enum values by reference.
+		return EffectiveQueryFilters
+			.FirstOrDefault(filter => object.Equals(filter.FilterType, filterType))
+			?.FilterValue;
 	}
 	public bool AsAsync
 	{
@@ -124,7 +175,12 @@
 {
 	private T? _payload;
 
-    public PaginationQueryItemViewModel(PageMoveType pageMoveType, int currentPageIndex, int targetPageIndex, int itemsPerPageCount, T? payload = default!) : base(pageMoveType, currentPageIndex, targetPageIndex, itemsPerPageCount)
+    /// <summary>
+    /// The filters come after the payload, so calls that pass only a payload keep their meaning.
+    /// </summary>
+    public PaginationQueryItemViewModel(PageMoveType pageMoveType, int currentPageIndex, int targetPageIndex, int itemsPerPageCount, T? payload = default!,
+        IEnumerable<QueryFilterInfo>? queryFilterList = null)
+        : base(pageMoveType, currentPageIndex, targetPageIndex, itemsPerPageCount, queryFilterList)
     {
         Payload = payload;
     }
